A race test that fails partway through a fast stretch leaves the game running at time scale 5. RunFast resets the scale without try/finally, and its own comment says so. Two tests also set the scale by hand around long waits. If an assertion or a wait times out inside such a stretch, the reset is skipped. The next step, and probably the next test, then runs five times too fast. That makes a single failure show up as confusing follow-on failures elsewhere.

Fast stretches should always hand back normal time when they end, including when they throw. A test should pin this down.

The file runs long parts of a race at time scale 5 in two ways. RunFast sets Time.timeScale to 5, runs a frame count worked out from the seconds asked for, and then sets the scale back to 1. The comment above that reset already admits the weakness: it happens without try/finally, so an exception during the frames leaves the scale at 5. The other way is by hand. The pickups test sets Time.timeScale = 5 before a chain of RunUntil calls and assertions, then sets it to 1 at the end. The game-over test does the same twice: once around driving and emptying the tank, and once around turning the wheel of fortune.

Each of those hand-set stretches contains calls that can throw. RunUntil probably fails when its condition is not met within its limit, and xunit assertions throw on failure. Take the pickups test. If the car never reaches the shield, or the fuel refill does not lift the level above 20, the exception leaves the method before Time.timeScale = 1 runs. Time.timeScale is global engine state, not a field of the test class. Unless the fixture resets it, which I would still have to check and do not rely on, the next test in the run starts its countdown and drive at five times speed.

That matters because the later tests are sensitive to speed. The gas test asserts a speed above 20 after RunFast(8). The countdown check in Started relies on the panel text and its hiding. The flip test turns the car frame by frame. A leaked scale of 5 would show up there as a wrong reading, not as the real cause. The header comment also promises that the scale is put back to 1 so that later steps and tests run at normal speed. At present that promise only holds on the success path.

What I want is one place that runs a block of steps at the fast scale and always restores 1 afterwards. I will add a private static helper, Fast, which takes an Action. It sets Time.timeScale to the fast value, runs the steps inside try, and sets the scale to 1 in finally. An Action fits every current use. RunFast only needs to run frames. The hand-set stretches mix RunUntil, key releases, field writes and assertions, and a lambda can hold all of these unchanged. It also lets me avoid depending on the exact signature of RunUntil's limit parameter, which lives in the fixture. I only keep calling it the way the file already does, with no limit or with the literals 3 and 30.

I considered another approach: a RunFastUntil(condition, limit) helper mirroring RunUntil. It would fit the first game-over stretch poorly, because that stretch releases the key and empties the tank between two waits. The wheel stretch is even worse, with a loop of up to five turns each followed by a wait. I would have to split those into several fast calls with normal-speed gaps. The gaps run no frames, so they would be harmless, but the code would read worse. I also considered leaving the stretches alone and resetting the scale in a constructor or Dispose. That would repair the next test but not the rest of the failing one, and it moves the concern away from the stretches that cause it. The block form keeps each fast part visibly bracketed where it happens.

The number 5 appears in RunFast twice: once as the scale and once as the divisor in the frame count. Once Fast owns the scale, both must agree. So I introduce a private constant, FastTimeScale, equal to 5. Fast uses it for the scale and RunFast divides by it. RunFast keeps its signature and behaviour, so every current call keeps working. It now reads as Fast wrapping a RunFrames call with the count (int)(seconds * 60 / FastTimeScale). For RunFast(8) that is 8 * 60 / 5 = 96 frames, the same as now. Seconds was already a float, so dividing by an int 5 or a float 5 gives the same truncated count. The comment's worked example stays true. I reword it to speak of the fast time scale, and I drop the sentence about the missing try/finally because it would become false.

In the pickups test the key is held before the stretch and released after it, as now. Everything between the old Time.timeScale lines moves into one Fast block: the wait for the shield, the four money, fuel, nitro and diamond assertions, and the three waits for the shield to drop and for the damage to come and go. The captured local diamonds works unchanged inside the lambda. The assertions still run while the scale is 5, just as they do today. No check is dropped or loosened, and the order of events is the same.

In the game-over test the first stretch becomes a Fast block. It holds the wait for a distance above 20, the key release, emptying the tank and the wait of limit 30 for the garage button. HoldKey stays just before the block, so the key is held before the fast frames start, as now. The results section after it runs at scale 1, as before. The wheel section becomes a second Fast block around the loop of at most five turns and the wait for the client's coins to match the server user's. The win window's button and the wait for the try-again button stay outside at normal speed, as today.

One edge case: Fast always restores 1, not the value it found. Every stretch in this file starts from 1 and ends by setting 1, so restoring the previous value would only matter if a stretch began while paused. The pause test sets the scale to 0 and back through PausePressed and ContinueGame outside any fast stretch. Forcing 1 matches the header's promise that later steps and tests run at normal speed, and keeps the helper simple. A second edge case is nesting Fast inside Fast: the inner finally would drop the scale to 1 early. No stretch does this, and RunFast is never called inside a hand-built block, so I will not guard against it.

Held keys are a related leak. If the pickups stretch throws, UpArrow stays held just as it does now. That is a separate concern from time scale, and folding it in would widen the change beyond the one purpose. I leave it.

The header comment currently says long stretches are set either by RunFast or by hand. I rewrite it to say they run inside Fast, which puts the scale back to 1 when the stretch ends, even when a step throws. The doc comment on Fast says the same in short, with the reason: a failed assertion in one test should not leave the next one running fast.

Finally, a test should pin the new guarantee. After StartRace, it calls Fast with steps that first assert the scale equals FastTimeScale, run five frames, and then throw an InvalidOperationException. Assert.Throws checks that this exception, and not some other, leaves Fast, and then the test asserts Time.timeScale is 1. Under the old pattern the equivalent code would leave the scale at 5 and the last assertion would fail. The test then calls RunFast(1), which runs 12 frames, and asserts the scale is 1 again, tying RunFast to the same path. The first inner assertion matters too: it makes sure Fast really raises the scale. Otherwise a helper that never sped anything up would pass trivially.

Together these keep every fast stretch at the same speed, frame count and order of checks as before, with one difference: normal time always comes back.

@@ -3,8 +3,9 @@
  * frame against an in-process game server. StartRace seeds a server user, loads that user's
  * profile, picks level 1 with car 0 and loads the scene until the countdown has finished. It then
  * stores the user and the car in fields that the tests and Place read, so every test that touches
- * the car must call StartRace first. Long stretches run at time scale 5, set either by RunFast or
- * by hand, and are put back to 1 afterwards so that later steps and tests run at normal speed.
+ * the car must call StartRace first. Long stretches run at time scale 5 inside Fast, which puts the
+ * scale back to 1 when the stretch ends, even when a step in it throws, so that later steps and
+ * tests run at normal speed.
  */
 using System;
 using System.Linq;
@@ -53,16 +54,32 @@
         return Existing("CountdownPanel/Text")?.GetComponent<TextMeshProUGUI>().text == "GO!" && !Active("CountdownPanel");
     }
 
+    /// <summary>How many times faster than normal the long stretches of a race run.</summary>
+    private const float FastTimeScale = 5;
+
+    /// <summary>
+    /// Runs the steps at the fast time scale and puts the scale back to 1 afterwards, also when a
+    /// step throws, so that a failed assertion in one test does not leave the next one running fast.
+    /// </summary>
+    private static void Fast(Action steps)
+    {
+        Time.timeScale = FastTimeScale;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     private static void RunFast(float seconds)
     {
-        Time.timeScale = 5;
-        // At time scale 5 each frame covers five times as much game time, so the frame count is
-        // divided by 5: RunFast(8) runs 8 * 60 / 5 = 96 frames, which is 8 seconds of game time at
-        // 60 frames a second.
-        PlayerLoopRunner.RunFrames((int)(seconds * 60 / 5));
-        // The scale is reset without try/finally, so an exception in the frames leaves the time
-        // scale at 5.
-        Time.timeScale = 1;
+        // At the fast time scale each frame covers five times as much game time, so the frame count
+        // is divided by it: RunFast(8) runs 8 * 60 / 5 = 96 frames, which is 8 seconds of game time
+        // at 60 frames a second.
+        Fast(() => PlayerLoopRunner.RunFrames((int)(seconds * 60 / FastTimeScale)));
     }
 
     /// <summary>A pickup or mine that the level would hold, a trigger on the track ahead of the car.</summary>
@@ -190,22 +207,23 @@
         int diamonds = GameSettings.Instance.MyMoney.Diamonds;
 
         PlayerLoopRunner.HoldKey(KeyCode.UpArrow);
-        Time.timeScale = 5;
-        // Once the shield is active, the car has passed everything from the coin at x 12 to the
-        // shield at x 28.
-        RunUntil(() => GameStatus.Instance.IsShieldActive);
-        Assert.Equal((int)Math.Round(100 * GameStatus.Instance.CoinFactor), GameStatus.Instance.LevelMoney);
-        Assert.True(GameStatus.Instance.CurrentFuel > 20);
-        Assert.Equal(1, GameStatus.Instance.CurrentNitro);
-        Assert.Equal(diamonds + 1, GameSettings.Instance.MyMoney.Diamonds);
-
-        RunUntil(() => !GameStatus.Instance.IsShieldActive);
-        // No damage here means the first mine was met while the shield was still on; the second
-        // mine then damages the car and the medipack clears it.
-        Assert.False(GameStatus.Instance.IsCarDamaged);
-        RunUntil(() => GameStatus.Instance.IsCarDamaged);
-        RunUntil(() => !GameStatus.Instance.IsCarDamaged);
-        Time.timeScale = 1;
+        Fast(() =>
+        {
+            // Once the shield is active, the car has passed everything from the coin at x 12 to the
+            // shield at x 28.
+            RunUntil(() => GameStatus.Instance.IsShieldActive);
+            Assert.Equal((int)Math.Round(100 * GameStatus.Instance.CoinFactor), GameStatus.Instance.LevelMoney);
+            Assert.True(GameStatus.Instance.CurrentFuel > 20);
+            Assert.Equal(1, GameStatus.Instance.CurrentNitro);
+            Assert.Equal(diamonds + 1, GameSettings.Instance.MyMoney.Diamonds);
+
+            RunUntil(() => !GameStatus.Instance.IsShieldActive);
+            // No damage here means the first mine was met while the shield was still on; the second
+            // mine then damages the car and the medipack clears it.
+            Assert.False(GameStatus.Instance.IsCarDamaged);
+            RunUntil(() => GameStatus.Instance.IsCarDamaged);
+            RunUntil(() => !GameStatus.Instance.IsCarDamaged);
+        });
         PlayerLoopRunner.ReleaseKey(KeyCode.UpArrow);
     }
 
@@ -256,14 +274,15 @@
         // The coin is worth exactly the level's one-star goal, so the run reaches one star.
         Place<CollectCoin>("Coin", 15).CoinValue = server.State.Price("L1_1S").P;
         PlayerLoopRunner.HoldKey(KeyCode.UpArrow);
-        Time.timeScale = 5;
-        RunUntil(() => GameStatus.Instance.MaxDistance > 20);
-        PlayerLoopRunner.ReleaseKey(KeyCode.UpArrow);
-        // Emptying the tank ends the race, and the game-over sequence follows within the limit of
-        // 30.
-        GameStatus.Instance.CurrentFuel = 0;
-        RunUntil(() => Active("GameOver(Clone)/Main/ButtonGarage"), 30);
-        Time.timeScale = 1;
+        Fast(() =>
+        {
+            RunUntil(() => GameStatus.Instance.MaxDistance > 20);
+            PlayerLoopRunner.ReleaseKey(KeyCode.UpArrow);
+            // Emptying the tank ends the race, and the game-over sequence follows within the limit of
+            // 30.
+            GameStatus.Instance.CurrentFuel = 0;
+            RunUntil(() => Active("GameOver(Clone)/Main/ButtonGarage"), 30);
+        });
 
         Score score = server.State.Scores.Single();
         Assert.Equal(GameStatus.Instance.TotalPoints, score.Points);
@@ -273,20 +292,40 @@
 
         // The wheel stops where the server turned it; a try-again slot asks the server for another turn.
         RunUntil(() => Active("WheelOfFortune(Clone)"));
-        Time.timeScale = 5;
-        // At most five turns are tried; the loop stops as soon as the win window appears.
-        for (int turn = 0; turn < 5 && Existing("WheelOfFortuneWin(Clone)") == null; turn++)
-        {
-            Existing("Level").GetComponent<GameController>().TurnWheelOfFortune();
-            // Each turn waits until either the win window opens or the wheel's button is enabled
-            // again for another turn.
-            RunUntil(() => Existing("WheelOfFortuneWin(Clone)") != null || Existing("WheelOfFortune(Clone)/WheelOfFortuneBackground/WheelOfFortuneImage/Button").GetComponent<Button>().enabled);
-        }
-        // Waiting until the client's coins equal the server user's coins shows the payout came
-        // back from the server.
-        RunUntil(() => GameSettings.Instance.MyMoney.Coins == user.Coins);
-        Time.timeScale = 1;
+        Fast(() =>
+        {
+            // At most five turns are tried; the loop stops as soon as the win window appears.
+            for (int turn = 0; turn < 5 && Existing("WheelOfFortuneWin(Clone)") == null; turn++)
+            {
+                Existing("Level").GetComponent<GameController>().TurnWheelOfFortune();
+                // Each turn waits until either the win window opens or the wheel's button is enabled
+                // again for another turn.
+                RunUntil(() => Existing("WheelOfFortuneWin(Clone)") != null || Existing("WheelOfFortune(Clone)/WheelOfFortuneBackground/WheelOfFortuneImage/Button").GetComponent<Button>().enabled);
+            }
+            // Waiting until the client's coins equal the server user's coins shows the payout came
+            // back from the server.
+            RunUntil(() => GameSettings.Instance.MyMoney.Coins == user.Coins);
+        });
         Existing("WheelOfFortuneWin(Clone)").GetComponentInChildren<Button>().onClick.Invoke();
         RunUntil(() => Active("GameOver(Clone)/Main/ButtonTryAgain"));
     }
+
+    [Fact]
+    public void AStretchRunAtHighSpeedGivesNormalTimeBackEvenWhenAStepFails()
+    {
+        StartRace();
+        // The steps see the fast scale, run some frames and then fail; the failure still leaves
+        // Fast, and the scale is back at 1 afterwards.
+        Assert.Throws<InvalidOperationException>(() => Fast(() =>
+        {
+            Assert.Equal(FastTimeScale, Time.timeScale);
+            PlayerLoopRunner.RunFrames(5);
+            throw new InvalidOperationException("A step failed.");
+        }));
+        Assert.Equal(1, Time.timeScale);
+
+        // RunFast goes through the same path, so a plain stretch also ends at normal speed.
+        RunFast(1);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
